RibbonOffset always puts its results on the current layer as loose objects. After a run that keeps cross sections, segments and surfaces, the user has to gather the pieces by hand and move them next to the input curve. Add two choices to the side-pick prompt, for both dialog and scripted runs: OutputLayer (Current or Input) and GroupOutput (No or Yes). A completed run should remember them. First-run defaults must keep today's behaviour. If the input's layer cannot take new objects, use the current layer and say so on the command line.

The command ends by adding up to four kinds of geometry to the document: the offset curve, the cross sections, the joined sweep breps and the curve segments. Each one goes through the single-argument form of AddCurve or AddBrep, and the returned id is thrown away. With no attributes passed, the document defaults apply, so everything lands on whichever layer is current. With the ids discarded, nothing afterwards ties the pieces together.

That is tolerable when only the offset curve comes out. It is awkward once a ribbon surface is requested with cross sections and segments kept, because one run then leaves many separate objects behind. If the input curve sits on a layer other than the current one, the user has to find all of them and move them. The command knows both which curve was picked and which objects it created, so it is the right place to solve this.

The first question is where the choices belong. The header comment says interactive runs use the dialog and scripted runs use a command-line option loop. Adding toggles to that loop would reach scripted runs only, and adding controls to the dialog would mean changing the dialog and probably its view model. The side pick happens before the two modes split, so options on that GetPoint serve both with one piece of code. They also say nothing about how the offset is computed, so keeping them out of the view model is right in its own terms.

At present the side pick is a single Get call followed by a check that the result is a point. Once the prompt has options, clicking one makes Get return an option result, and that check would treat it as a cancel. So the call has to become a loop that asks again while the result is an option and stops on anything else. Escape still leaves the loop with a result that is not a point and reaches the same cancel return. I clear and re-add the options on each pass so the prompt shows the current toggle values.

The GetPoint object itself is reused across passes. The plane constraint and the dynamic draw handler are attached before the loop, so they stay in force after an option is toggled, and the tracking line should look the same on the second pass as on the first. A script that simply supplies a point at this prompt still works, because a point ends the loop on its first pass.

For the layer I need the picked object as well as its geometry. The present line goes straight from the first object reference to its geometry, so I keep the reference in a local and read the layer index from the object behind it. If the pick is a brep edge, that object is the owning brep, and its layer is a sensible meaning of Input. If no object is available, the index falls back to the current layer.

When OutputLayer is Current I pass null attributes instead of building an equivalent set. Null gives the same document defaults as the single-argument calls, so default output is unchanged. When it is Input I start from the document's default attributes and change only the layer index. Copying the input's own attributes would be shorter, but it would also carry over its name, colour override and group membership, and nobody choosing a layer is asking for that.

An input layer is not always usable. A curve picked from an attached reference model lives on a layer that does not belong to this document, and placing new objects there would be wrong. A helper therefore looks up the layer and returns null when it is missing, deleted or a reference layer, after writing a line to the command history. Falling back quietly would leave the user wondering why the option had no effect, and failing the whole run over a placement preference would be too harsh.

For grouping I collect the ids as objects are added and create the group once everything is in the document. Creating the group first and stamping its index into the attributes would also work, but it could leave an empty group when nothing is added and a group of one when only the offset curve is produced. Adding can fail and return an empty id, so those are filtered out, and a group is made only when at least two valid ids remain.

Take an input curve on layer index 4 while the current layer is index 0, and a run that yields an offset curve, six cross sections and one joined brep. Today all eight objects go to layer 0, ungrouped. With OutputLayer set to Input and GroupOutput set to Yes, all eight go to layer 4 and share one new group. With the defaults, Current and No, the attributes are null and grouping is skipped, so the eight objects are again loose on layer 0.

A second case is a run that yields the offset curve alone with GroupOutput set to Yes. The collected list holds one id, which is below the threshold of two, so no group is created. If that same curve came from a reference model and OutputLayer is Input, the message is written once and the curve goes to the current layer, because the attributes are built a single time before anything is added.

Persistence follows the pattern already there. Both toggles start from saved settings with a default of false, and both are written back next to the offset distance once the results are in the document. A run cancelled at the pick never reaches that point, so it does not alter the stored choice. The keys are new and the existing ones keep their names. One consequence is that a script which depends on a particular layer or grouping should state the options explicitly, since the last completed run decides what it starts with.

The new prompt words go through the same localization calls as the others, with ids following on from those the command uses. Whether other commands have already taken those ids still has to be checked against the string tables. The header comment describes how results are added, so I extend it to mention the layer and the group. The id list needs the generic collections namespace, which I import.

Tests should first pin that a run with neither option touched puts results on the current layer with no group. Next, with Input chosen, every kind of output should carry the input's layer index, because missing one of the four add calls is the easiest mistake here. Then toggling an option followed by a point should still complete the pick, and toggling followed by Escape should cancel. Finally, a lone offset curve should stay ungrouped, and a reference layer should lead to the current layer plus the message.

@@ -4,9 +4,11 @@
  * restored from saved settings before the dialog opens and written back afterwards. Interactive
  * runs use the dialog; scripted runs use a command-line option loop. The offset curve, cross
  * sections, joined sweep breps and segments held by the view model are then added to the document,
- * and the preview is shut down.
+ * on the current layer or the input's layer and optionally as one group, and the preview is shut
+ * down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Commands.UI;
 using Rhino;
@@ -64,7 +66,11 @@
             return Result.Cancel;
         }
         // Only the first selected object is used.
-        var curve_crv = go.Objects().FirstOrDefault()?.Geometry() as Curve;
+        var curve_ref = go.Objects().FirstOrDefault();
+        var curve_crv = curve_ref?.Geometry() as Curve;
+        // The layer is kept so the results can be placed beside the input. For a picked brep edge
+        // this is the layer of the object that owns the edge.
+        var source_layer_index = curve_ref?.Object()?.Attributes.LayerIndex ?? doc.Layers.CurrentLayerIndex;
         if (curve_crv is null)
         {
             return Result.Cancel;
@@ -89,7 +95,28 @@
 
         // Draws a tracking line from the cursor to the curve while the side is picked.
         gp.DynamicDraw += Gp_DynamicDraw;
-        gp.Get();
+        // The output choices are offered at the side pick, so dialog and scripted runs share them.
+        // They start from the values of the last completed run.
+        var layer_tgl = new OptionToggle(
+            Settings.GetBool("outputinputlayer", false),
+            Localization.LocalizeCommandOptionValue("Current", 2003),
+            Localization.LocalizeCommandOptionValue("Input", 2004));
+        var group_tgl = new OptionToggle(
+            Settings.GetBool("groupoutput", false),
+            Localization.LocalizeCommandOptionValue("No", 2005),
+            Localization.LocalizeCommandOptionValue("Yes", 2006));
+        while (true)
+        {
+            // Choosing an option ends the current pick, so the point is requested again until the
+            // result is anything other than an option.
+            gp.ClearCommandOptions();
+            _ = gp.AddOptionToggle(Localization.LocalizeCommandOptionName("OutputLayer", 2007), ref layer_tgl);
+            _ = gp.AddOptionToggle(Localization.LocalizeCommandOptionName("GroupOutput", 2008), ref group_tgl);
+            if (gp.Get() != GetResult.Option)
+            {
+                break;
+            }
+        }
         if (gp.Result() != GetResult.Point)
         {
             return Result.Cancel;
@@ -278,10 +305,17 @@
             RhinoApp.CommandPrompt = Localization.LocalizeString("Creating ribbon offset..", 1975);
             viewmodel.ShowPreview = true;
         }
+        // Null attributes leave the document defaults in force, which put the results on the
+        // current layer.
+        var attributes = layer_tgl.CurrentValue
+            ? CreateInputLayerAttributes(doc, source_layer_index)
+            : null;
+        // Ids of everything added below, used for grouping.
+        var result_ids = new List<Guid>();
         // The offset curve is added only when the view model produced one.
         if (viewmodel.OffsetCurve != null)
         {
-            _ = doc.Objects.AddCurve(viewmodel.OffsetCurve);
+            result_ids.Add(doc.Objects.AddCurve(viewmodel.OffsetCurve, attributes));
         }
         if (viewmodel.ExportCrossSections)
         {
@@ -294,7 +328,7 @@
             {
                 foreach (var cc in viewmodel.CrossSectionCurves)
                 {
-                    _ = doc.Objects.AddCurve(cc);
+                    result_ids.Add(doc.Objects.AddCurve(cc, attributes));
                 }
             }
         }
@@ -306,7 +340,7 @@
             var joined_sweeps = Brep.JoinBreps(viewmodel.SweepBreps, doc.ModelAbsoluteTolerance);
             foreach (var sweep in joined_sweeps)
             {
-                _ = doc.Objects.AddBrep(sweep);
+                result_ids.Add(doc.Objects.AddBrep(sweep, attributes));
             }
         }
         if (viewmodel.ExportSegments)
@@ -317,11 +351,17 @@
             }
             foreach (var crv in viewmodel.CurveSegments)
             {
-                _ = doc.Objects.AddCurve(crv);
-            }
+                result_ids.Add(doc.Objects.AddCurve(crv, attributes));
+            }
+        }
+        if (group_tgl.CurrentValue)
+        {
+            GroupResults(doc, result_ids);
         }
         // Settings are saved before preview is cleared, so the stored preview flag can be true
         // when it was switched on above.
+        Settings.SetBool("outputinputlayer", layer_tgl.CurrentValue);
+        Settings.SetBool("groupoutput", group_tgl.CurrentValue);
         Settings.SetDouble("offsetDistance", viewmodel.OffsetDistance);
         Settings.SetDouble("blendRadius", viewmodel.BlendRadius);
         Settings.SetBool("donotrebuild", viewmodel.DoNotRebuild);
@@ -353,6 +393,39 @@
     }
 
     /// <summary>
+    /// Creates attributes that place results on the layer of the input. Returns null, which stands
+    /// for the current layer, when the input's layer cannot take new objects.
+    /// </summary>
+    private static ObjectAttributes CreateInputLayerAttributes(RhinoDoc doc, int layer_index)
+    {
+        var layer = doc.Layers.FindIndex(layer_index);
+        // Reference layers come from attached models and do not belong to this document.
+        if (layer is null || layer.IsDeleted || layer.IsReference)
+        {
+            RhinoApp.WriteLine(Localization.LocalizeString("The input layer cannot be used. Results are placed on the current layer.", 2009));
+            return null;
+        }
+        // Only the layer follows the input; everything else keeps the document defaults.
+        var attributes = doc.CreateDefaultAttributes();
+        attributes.LayerIndex = layer_index;
+        return attributes;
+    }
+
+    /// <summary>
+    /// Puts the added results into one new group. A single result is left ungrouped.
+    /// </summary>
+    private static void GroupResults(RhinoDoc doc, List<Guid> result_ids)
+    {
+        // An empty id means the object could not be added.
+        var valid_ids = result_ids.Where(id => id != Guid.Empty).ToList();
+        if (valid_ids.Count < 2)
+        {
+            return;
+        }
+        _ = doc.Groups.Add(valid_ids);
+    }
+
+    /// <summary>
     /// Draws a line from the cursor to the closest curve point in the tracking color, skipping it
     /// when the cursor lies on the curve.
     /// </summary>
